When the database is down, archiving a finished outbound fax blocks its caller through every retry wait, about 50 seconds with the defaults, and nothing can cut that short. A service asked to stop in that time has to sit it out. Let the owner optionally supply a stop signal. Once it is raised, a failed connection attempt should end the retrying promptly, with the usual false result and a log line saying why. Each call should still make its first attempt, so a fax can be archived during shutdown if the database answers. Without a signal, nothing should change.

The waiting in Connect is a plain Thread.Sleep of _connectionDelay * 1000 milliseconds inside the catch block, and it runs after every failed attempt, the last one included. With the default of 5 tries and 10 seconds that comes to about 50 seconds when the database stays down, as the comment above the sleep already says. Insert calls Connect first, so whoever archives a fax carries that whole wait.

The caller is a fax connector service that creates an ArchiveOutFactory in a using block, sets its ConnectionString and calls Insert with the outbox row. A service is exactly the kind of owner that gets told to stop at an awkward moment. The sleeping thread cannot hear that: it has no handle to watch, and the only knobs are the retry count and the delay. Lowering those would shorten the shutdown, but it would also weaken the retrying in normal operation, where patience with a briefly missing database is the whole point.

So I want the factory to accept a signal from its owner and to wait on that signal instead of sleeping blindly. A WaitHandle fits well: System.Threading supplies it, the same namespace that already supplies Thread.Sleep here, and WaitOne with a timeout does both jobs in one call. It returns false when the delay runs out and true as soon as the signal is raised. I expose it as a settable property called StopSignal beside the other connection settings, which leaves the constructor and Insert signatures alone, so the service compiles and behaves as it does today.

I considered letting another thread call Close to break the wait. That does not work with the present loop: the catch block has already called Close before it sleeps, so a second Close finds _adapter null, does nothing, and the sleep carries on. Interrupting the thread is worse, because it needs the owner to know which thread is waiting and could hit the thread in the middle of something else. A cap on the total waiting time would help a little, but it would still be a guess made in advance and not a response to the stop itself.

The next question is where to look at the signal. I could check it before the first attempt and give up straight away, but that would throw away a result that might have been stored. The fax has already been sent by then, and if the database answers, archiving it during shutdown is the better outcome. I therefore consult the signal only after a failure. A raised signal means no wait and no further attempt, while a successful first attempt proceeds as it always has. An attempt already under way is not aborted either, so the prompt return still depends on how long Open takes to fail.

Leaving the loop from the catch block is safe. Close has just run and reset _adapter to null, so after the break the final expression in Connect, which requires _adapter to be non-null and its connection Open, gives false. That is the same value the caller gets today after the retries run out, so no new result has to be handled. I do write one Info line with the attempt number, since otherwise the log would show a single failed attempt and then silence, which reads like a fault in the retrying.

Take the defaults with the database down and the stop raised 3 seconds after the first failure. Under the present lines the thread sleeps the full 10 seconds, tries four more times with a sleep after each, and returns false after about 50 seconds of waiting. Under the new lines WaitOne returns true about 3 seconds into the first wait, the loop breaks after one attempt, and Connect returns false. With StopSignal left null, the helper calls Thread.Sleep with the same 10000 milliseconds and reports that the loop may continue, so all five attempts and all five waits remain.

The kind of handle matters. An auto-reset event is consumed by the first successful WaitOne, so a second call on the same factory would wait in full again. I say in the property comment that the signal has to stay set, as a ManualResetEvent does. I keep the type as WaitHandle all the same, because owners may hold their signal in another form. The factory must not dispose the handle, since it belongs to the caller. A handle disposed too early would make WaitOne throw out of the catch block in Connect, so its lifetime has to cover the factory's use.

I put the waiting in a small private method so that Connect keeps its shape and the two modes sit side by side. It reads the field once into a local, so a change of StopSignal from another thread cannot fall between the null check and the wait. A delay of 0 still works: the sleep yields, and WaitOne merely polls the signal. The header comment and the comment in the catch block both need to mention the signal, because the 50 second figure no longer holds in every case.

Tests should point the factory at an unreachable database. With a ManualResetEvent already set, Connect should return false after one attempt, even with a long ConnectionDelay, and a second call should do the same. With the event set partway through a wait, it should return well before the delay ends. With no signal, or one never raised, all ConnectionRetries attempts should happen. Against a reachable database, a raised signal should not stop Connect from returning true. The service still has to assign its own stop event to benefit, which is a separate step.

@@ -2,7 +2,7 @@
  * Moves a finished outbound fax into an archive table by combining the outbox row with the final
  * results of sending it. Insert calls Connect first, which lazily builds one table adapter, opens
  * its connection with retries and keeps it until Close or Dispose. A connection failure or any
- * exception gives false.
+ * exception gives false. An optional stop signal ends the retrying early, which gives false too.
  */
 using System;
 using System.Data;
@@ -21,6 +21,7 @@
         private string _connectionString;
         private int _connectionRetries;
         private int _connectionDelay;
+        private WaitHandle _stopSignal;
 
         public string ConnectionString
         {
@@ -38,6 +39,21 @@
         {
             get { return _connectionDelay; }
             set { _connectionDelay = value; }
+        }
+
+        /// <summary>
+        /// An optional signal that the owner is shutting down. While it is set, a failed connection
+        /// attempt is followed neither by a wait nor by another attempt, and the call gives false.
+        /// Each call still makes its first attempt, so a finished fax can be archived during a
+        /// shutdown as long as the database answers. Null, the default, keeps the full waits.
+        /// The signal has to stay set once raised, as a ManualResetEvent does, because waiting on
+        /// an auto-reset one consumes it. It belongs to the caller, who keeps it open while the
+        /// factory is in use; it is not disposed here.
+        /// </summary>
+        public WaitHandle StopSignal
+        {
+            get { return _stopSignal; }
+            set { _stopSignal = value; }
         }
 
         public ArchiveOutFactory()
@@ -86,12 +102,38 @@
 
                     Close();
                     // Runs after each failure, the last included. The defaults of 5 tries and 10
-                    // seconds add up to about 50 seconds of waiting when the database stays down.
-                    Thread.Sleep(_connectionDelay * 1000);
+                    // seconds add up to about 50 seconds of waiting when the database stays down,
+                    // unless the stop signal is raised.
+                    if (!WaitAfterFailure())
+                    {
+                        _log.Info(string.Format("ArchiveOut connection retries stopped by signal after attempt {0}", i + 1));
+
+                        // Close has cleared the adapter, so the result below is false.
+                        break;
+                    }
                 }
             }
 
             return _adapter != null && _adapter.Connection.State == ConnectionState.Open;
+        }
+
+        /// <summary>
+        /// Waits out the connection delay after a failed attempt. Gives true when the delay has
+        /// passed and retrying may go on, false as soon as the stop signal is raised.
+        /// </summary>
+        private bool WaitAfterFailure()
+        {
+            int delay = _connectionDelay * 1000;
+            WaitHandle stopSignal = _stopSignal;
+
+            if (stopSignal == null)
+            {
+                Thread.Sleep(delay);
+                return true;
+            }
+
+            // WaitOne gives true when the signal is set and false when the time runs out.
+            return !stopSignal.WaitOne(delay, false);
         }
 
         public void Close()
